When a day in the irrigation schedule has only one interval, rebuilding the JSON schedule silently discards that day, so a valid watering start is lost on save. Such a day should be kept, with its one start intact and no extra watering introduced.

SyncJsonProgramming clears ChronoProgram and then refills it from Programming, but the refill only accepts a day when intervals.Intervals.Count > 1. A day with exactly one interval fails that test, and because the list has already been cleared, whatever entry the day had before is gone too. Nothing signals the loss. The irrigation start page calls this method before it loads and then looks a day up with GetChronoForDay and goes straight to its Start1, so a missing day probably breaks that page as well as the saved schedule.

The threshold presumably exists because an entry holds two starts and the code wants one interval for each. With a single interval, though, FirstOrDefault and LastOrDefault return the same object, so both starts can already be filled. Lowering the threshold alone would be wrong: Start2 would copy the enabled flag too and describe a second watering at the same time. Leaving Start2 unset would keep that out, but callers set Start2.IsEnabled directly, so the object has to exist. I therefore keep the repeated time as a harmless filler and force the second start to be disabled whenever there is no real second interval.

Take Monday with one enabled interval starting at 06:00. Today the count is 1, the condition is false and Monday gets no entry. With the new condition Monday gets Start1 at 06:00 enabled and Start2 at 06:00 disabled. With two enabled intervals at 06:00 and 20:00, hasSecondStart is true, so Start2 is still 20:00 and enabled, as it is now.

A day with no intervals at all is still left out, because there is no time to write for it and inventing one would be a guess. Days with three or more still reduce to the first and last. The comment above the loop describes the old rule and has to follow. A test should pin down the one-interval case with the interval both enabled and disabled, the unchanged two-interval case with a disabled second interval, and the empty day.

@@ -45,14 +45,17 @@
 
         public void SyncJsonProgramming()
 		{
-			// Each day with at least two intervals yields one entry made from its first and last
-			// interval. Days with fewer intervals are dropped, middle intervals and end times are
+			// Each day with at least one interval yields one entry made from its first and last
+			// interval. A single interval becomes Start1, and Start2 repeats its time but stays
+			// disabled. Days without intervals are dropped, middle intervals and end times are
 			// lost, and nothing is added if ChronoProgram is null. The new Start objects have no
 			// Enable yet, so their flags are written as "true" or "false".
 			ChronoProgram?.Clear();
 			foreach(DayTimeIntervals intervals in Programming)
 			{
-				if (intervals.Intervals.Count > 1)
+				// With one interval, t1 and t2 are the same object: only Start1 may be active.
+				bool hasSecondStart = intervals.Intervals.Count > 1;
+				if (intervals.Intervals.Count > 0)
 				{
 					TimeInterval t1 = intervals.Intervals.FirstOrDefault();
                     TimeInterval t2 = intervals.Intervals.LastOrDefault();
@@ -69,7 +72,7 @@
 							Start2 = new Start2
 							{
 								Time = t2.Start,
-								IsEnabled = t2.Enabled
+								IsEnabled = hasSecondStart && t2.Enabled
 							}
 						};
                         ChronoProgram?.Add(program);
